The ornament list gives no hint of which ornaments can be placed. Every icon looks alike, and the player learns that a carpet or wall item has no room only by clicking it and finding the set button disabled. With a crowded palace that means trying icons one by one.

When the list opens, ornaments that cannot be placed, for lack of space or because they are flagged as impossible to set, should appear dimmed. They must still respond to hovering and clicking, and the set button must reach the same verdict as today. Opening a long list should stay cheap.

The question "can this ornament go anywhere?" is answered today in one place, CheckCanSet, and only for m_selectItem. The answer goes straight into setButton.GetButton().interactable. Nothing carries it back to the icons, so an item with no room looks the same as one that fits until somebody clicks it. The information exists, but it arrives too late to help the player choose.

The note above CreateItem explains why: it says that searching for a placeable spot there is too heavy and should be done elsewhere. Looking at the search, I agree with the worry. It tries two orientations at each of 12 by 14 anchors, and at each anchor it walks the footprint cell by cell. A failed state check only breaks out of the loop over m, so the remaining columns of that anchor are still visited although isSet is already false. For one click that is harmless; for every ornament in a list it adds up.

So the feature needs two things: a search cheap enough to run for all ornaments at opening, and a way to show the result on the icon. Simply calling the present loops once per item would work, but it ignores the warning the code itself carries. It would also need CheckCanSet to stop depending on the selected item, so the search has to be reshaped anyway.

What makes a better search easy is that the footprint is a plain rectangle and the rule for a cell depends only on the object type and the cell's state. I can count the unusable cells once per object type in a cumulative table, where entry [x, y] holds the number of blocked cells with smaller indices on both axes. The blocked cells inside any rectangle then follow from four entries, whatever its size. A rectangle fits exactly when that number is zero.

The rule for a cell must stay as it is. Type 2, the carpet, accepts states 0 and 2; type 1, the wall item, accepts 0 and 1; for any other type the present loops read the state and reject nothing. That last part means such an ornament fails only if its footprint is larger than the grid. It may look generous, but tightening it would change what the set button allows, which nobody asks for. I put the rule into IsUsableState so that the click and the dimming cannot drift apart.

Take a 2×3 carpet and a grid where every cell is in state 1. Today all anchors fail in both orientations, canSet ends false, and the button is disabled after the click, while the icon has looked normal all along. With the table, each 2×3 or 3×2 rectangle contains 6 blocked cells, so HasSpace returns false. The icon is dimmed on opening, and a click still gives canSet false.

Now free only the cells with x 0–1 and y 0–2. The present loops accept the anchor (1,2), since l runs over 1 and 0 and m over 2, 1 and 0. In the new search the far corner is exclusive, so the same spot is x = 2, y = 3: entry [2, 3] is 0 and the three entries subtracted or added back lie on the zero border. The result is a fit and the icon stays at full opacity. If the free patch is x 0–2 and y 0–1 instead, the first orientation fails and the swapped one succeeds, as it does today.

The bounds need care. The present code rejects an anchor when i - l or j - m drops below zero, which leaves rectangles lying wholly inside the grid. Starting x at width and y at depth, and running up to and including the grid size, covers the same set. An ornament wider than the grid in one orientation gives an empty loop there and leaves the decision to the other. The 12 and 14 become GridCellsX and GridCellsY, because both the table and the search need them. GridSet existed only to hold an orientation for the old loop, and two calls with swapped arguments replace it.

I considered keeping the tables in a field and letting the click reuse them. The present search reads the cell states at the moment of the click, though, and I want to keep that. Building one table is a single pass over 168 cells, so CheckCanSet builds its own and the set button's verdict rests on the current grid. The marking pass uses a local dictionary keyed by object type that lives only as long as the pass. The list is modal, so the grid probably does not change while it is open and the marks should agree with the click.

To show the result I prefer a CanvasGroup on the item's game object. It fades the icon and everything beneath it together, and I need no new method on WorshipListItem. A freshly added group leaves interaction and raycasts enabled, so hovering and clicking should carry on as before. The prefab may already carry such a group, so I look for one before adding it. The opacity is a serialized field defaulting to 0.5, next to vacancyPrefab, so it can be tuned in the inspector.

Ornaments with setImpossibleFlg equal to 1 are dimmed too, without a search. As far as I know the click handler refuses them regardless of space, and a bright icon that can never be set would undermine the point of the marks. Which explanation the player sees on clicking is the handler's business, and I leave that alone.

Order matters at opening. The context is read before Initialized runs, and the marks now depend on it, so I say so in a comment there. The marking goes between CreateItem and SetSort: the icons exist by then, and SetSort probably only rearranges those same objects, in which case the dimming survives a change of sort or filter. That is worth checking on the device. The note above CreateItem has to change as well, since the search now has a home right after it.

WorshipGrid creates the Context with its parameterless constructor, and grids is probably filled in afterwards. Until now a list opened without grids would fail only when an item was clicked. Reading the grid during opening would move that failure forward, so the marking pass returns quietly when there is no context or no grid. Another small difference is that the table always reads every cell, while a search that succeeds early does not. A search that fails already has to cover the grid, so I expect all cells to be present.

Tests should pin down the carpet that fits nowhere, the one that fits only when turned, and one whose only free patch touches the far edge at x = 11, y = 13, where an off-by-one would show. In each case the icon's opacity and the set button after a click should agree. A flagged ornament on an empty grid should be dimmed. The existing scenario that expects the 招き猫 name text and taps the set button should pass unchanged, because neither the info panel nor the button's rule moves.

@@ -1,7 +1,8 @@
 /*
  * Modal list of the ornaments returned by the server, for placing on the grid. OnViewDidLoad
  * fetches the objects by RPC and reads the Context. It then builds one WorshipListItem per
- * ornament and orders them by the saved sort and filter. Clicking an item selects it, copies its
+ * ornament, dims the ones that cannot be placed and orders them by the saved sort and filter.
+ * Clicking an item selects it, copies its
  * data into a fresh Figurine and checks whether any grid position can take it; hovering shows an
  * info panel. The set button passes the selection to Context.onCloseEvent and closes the view.
  */
@@ -28,12 +29,10 @@
 		public delegate void OnCloseEvent(Figurine info, int type, string itemId);
 
 		/// <summary>
-		/// One footprint orientation tried by CheckCanSet.
-		/// </summary>
-		private class GridSet {
-			public int width;
-			public int depth;
-		}
+		/// Size of the placement grid in cells, as indexed by Context.grids[x][y].
+		/// </summary>
+		private const int GridCellsX = 12;
+		private const int GridCellsY = 14;
 	
 		[SerializeField] private Button   			closeButton;
 		[SerializeField] private WorshipListSetButton	setButton;
@@ -49,6 +48,7 @@
 		private List<Ornament>	m_ornamentList;
 
         [SerializeField] private GameObject vacancyPrefab = null;   //!< 要素数の足りない時に配置する空要素
+        [SerializeField] private float noSpaceAlpha = 0.5f;         //!< 配置できない要素の不透明度
         /// <summary>
         /// Placeholders that pad the pager on SP layouts; unused ones are parked under this view.
         /// </summary>
@@ -71,6 +71,8 @@
 			OnRpcGetObjects(responce.result);
 			
             {
+				// Initialized checks the ornaments against context.grids, so the context must be
+				// read first.
 				context = viewLoadEvent.GetContext<Context>();
 			}
 
@@ -113,6 +115,7 @@
 
 
 			CreateItem();
+			MarkItemsWithoutSpace();
 			SetSort();
 
 
@@ -124,7 +127,7 @@
 			itemNumText.text = status.furnitureCount.ToString() + "/" + status.maxFurnitureCount.ToString();
 		}
 
-		//NOTE:配置できる場所を探す処理をここに書くと重いので。コマンド要素を作る時にやる
+		//NOTE:配置できる場所を探す処理はここに書かない。要素を作り終えた後にMarkItemsWithoutSpaceでまとめてやる
 		private void CreateItem()
 		{
 			m_iconList = new List<WorshipListItem>();
@@ -174,77 +177,104 @@
 		}
 
 		/// <summary>
-		/// Tries both orientations (width×depth, then depth×width) at every anchor cell of the
-		/// 12×14 grid and stops at the first fit. The footprint spans cells (i-l, j-m) for l below
-		/// width and m below depth. A 2×3 item anchored at (1,2) covers x 0–1 and y 0–2, and
-		/// anchors too close to 0 are rejected.
+		/// Dims every ornament that cannot be placed. Dimmed items still react to hovering and
+		/// clicking.
+		/// </summary>
+		private void MarkItemsWithoutSpace()
+		{
+			if (context == null || context.grids == null) {
+				return;
+			}
+
+			// One table per object type serves all ornaments of that type.
+			Dictionary<int, int[,]> blockedCounts = new Dictionary<int, int[,]>();
+			foreach (WorshipListItem item in m_iconList) {
+				Ornament info = item.GetInfo();
+				if (info.setImpossibleFlg != 1) {
+					int[,] blocked;
+					if (!blockedCounts.TryGetValue(info.objectType, out blocked)) {
+						blocked = CountBlockedCells(info.objectType);
+						blockedCounts.Add(info.objectType, blocked);
+					}
+					if (HasSpace(info, blocked)) {
+						continue;
+					}
+				}
+
+				CanvasGroup group = item.gameObject.GetComponent<CanvasGroup>();
+				if (group == null) {
+					group = item.gameObject.AddComponent<CanvasGroup>();
+				}
+				group.alpha = noSpaceAlpha;
+			}
+		}
+
+		/// <summary>
+		/// Carpets (type 2) accept cells in state 0 or 2; wall items (type 1) accept state 0 or 1.
+		/// Other types are not restricted by the state.
+		/// </summary>
+		private bool IsUsableState(int objectType, int state)
+		{
+			if (objectType == 2) {
+				//carpet
+				return state == 0 || state == 2;
+			}
+			if (objectType == 1) {
+				//wall
+				return state == 0 || state == 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a cumulative table: entry [x, y] is the number of cells with indices below x and
+		/// below y that the object type cannot use. Row and column 0 stay 0.
+		/// </summary>
+		private int[,] CountBlockedCells(int objectType)
+		{
+			int[,] counts = new int[GridCellsX + 1, GridCellsY + 1];
+			for (int x = 0; x < GridCellsX; x++) {
+				for (int y = 0; y < GridCellsY; y++) {
+					int blocked = IsUsableState(objectType, context.grids[x][y].GetState()) ? 0 : 1;
+					counts[x + 1, y + 1] = blocked + counts[x, y + 1] + counts[x + 1, y] - counts[x, y];
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Tries both orientations, width×depth and then depth×width.
+		/// </summary>
+		private bool HasSpace(Ornament info, int[,] blocked)
+		{
+			return HasSpace(info.gridWidth, info.gridDepth, blocked)
+				|| HasSpace(info.gridDepth, info.gridWidth, blocked);
+		}
+
+		/// <summary>
+		/// x and y are the exclusive far corner of the footprint. A 2×3 item at (2,3) covers x 0–1
+		/// and y 0–2.
+		/// </summary>
+		private bool HasSpace(int width, int depth, int[,] blocked)
+		{
+			for (int x = width; x <= GridCellsX; x++) {
+				for (int y = depth; y <= GridCellsY; y++) {
+					int count = blocked[x, y] - blocked[x - width, y] - blocked[x, y - depth] + blocked[x - width, y - depth];
+					if (count == 0) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the current grid for the selected item and updates the set button.
 		/// </summary>
 		private void CheckCanSet()
 		{
-			bool	canSet = false;
-			
-			List<GridSet>	gridSetList = new List<GridSet>();
-			GridSet gridSet = new GridSet();
-			gridSet.width = m_selectItem.GetInfo().gridWidth;
-			gridSet.depth = m_selectItem.GetInfo().gridDepth;
-			gridSetList.Add(gridSet);
-			GridSet gridSet2 = new GridSet();
-			gridSet2.width = m_selectItem.GetInfo().gridDepth;
-			gridSet2.depth = m_selectItem.GetInfo().gridWidth;
-			gridSetList.Add(gridSet2);
-
-
-			for (int k = 0; k < gridSetList.Count; k++) {
-				if (canSet == true) {
-					break;
-				}
-				for (int i = 0; i < 12; i++) {
-					if (canSet == true) {
-						break;
-					}
-					for (int j = 0; j < 14; j++) {
-						bool isSet = true;
-						for (int l = gridSetList[k].width - 1; 0 <= l; l--) {
-							if (i - l < 0) {
-								isSet = false;
-								break;
-							}
-							for (int m = gridSetList[k].depth - 1; 0 <= m; m--) {
-								if (j - m < 0) {
-									isSet = false;
-									break;
-								}
-
-								int state = context.grids[i - l][j - m].GetState();
-								// Carpets (type 2) accept cells in state 0 or 2; wall items (type
-								// 1) accept state 0 or 1.
-								if (m_selectItem.GetInfo().objectType == 2) {
-									//carpet
-									if (state != 0 ) {
-										if (state != 2) {
-											isSet = false;
-											break;
-										}
-									}
-								} else if (m_selectItem.GetInfo().objectType == 1) {
-									//wall
-									if (state != 0) {
-										if (state != 1) {
-											isSet = false;
-											break;
-										}
-									}
-								}
-							} 
-						}
-						
-						if (isSet) {
-							canSet = true;
-							break;
-						}
-					}	
-				}
-			}	
+			Ornament info = m_selectItem.GetInfo();
+			bool canSet = HasSpace(info, CountBlockedCells(info.objectType));
 
 			//確認
 			setButton.GetButton().interactable = canSet;
